The title panel says how strong a player's titles are, but not how complete the collection is. For each category only the best owned title matters, so a player with one title in a category and a player with nearly all of them can see the same thing. Please let the panel show, per category and overall, how many titles are owned out of how many exist, with finished categories standing out. Layouts that do not set up the new labels must look and behave exactly as they do now.

The panel is built around power. Its fields are a total in AllPowerLbl, a name and a number per category in PowerNameLbl and PowerLbl, plus the buttons and the dock textures. None of these has room for a collection count, so a player cannot learn from this panel how many titles of a category are already earned or how many are left.

The information is lost at one particular point. The rebuild goes through TitleList, resolves each entry to a TitleData, and compares its sort with the Id of each table row. When they match, the code only asks whether this title should take the slot in maxTitles. The first match fills an empty slot, and a later one matters only if its GetPro is larger. A title that does not win leaves no trace, although the code has just established that it is owned and where it belongs.

That match is therefore the natural place to count. I want an array with one counter per table row, created at the start of the rebuild, and one increment as soon as the sort matches, before the contest for the slot. Placed there, the increment covers winners and losers alike. Inside either of the branches below, it would count only titles that take a slot, which is the very limitation I want to get rid of.

An alternative is a separate walk over TitleList that counts the titles of a given sort each time a label is filled. It would be correct, but it repeats the lookup and the comparison this loop already performs, and leaves two places that must agree on what belongs to a category. With a single match feeding both the best title and the count, the two cannot drift apart.

I size the counters by the table's record count rather than by the number of power labels. The inner index runs over the table rows, so that is the bound that fits. The array is also local to the rebuild. maxTitles needs its explicit clear because it outlives a rebuild, while a fresh local array starts at zero each time, so a second title update cannot double the figures.

For the other half of the fraction I need the number of titles that exist in a category. TitleManager offers GetTitleListBySort, and the length of its result is the figure I want. I take it that the list holds every configured title of the sort, owned or not; that still has to be checked, because if it held only locked titles the denominator would be too small. The name and its place next to GetTitleById suggest the full list.

The labels become two new public fields, CountLbl for the categories and AllCountLbl for the overall figure. Public fields are how this class already receives its widgets, so a designer wires them the same way. Both are optional. An existing layout knows nothing of them, so the array arrives empty, or null if the component is created from code, and the single label is unset. In that case the new method returns before it touches any title list, and the only extra cost is the counting itself.

Reusing PowerLbl by appending the count to its text would avoid new fields, but it would change what every existing panel shows and squeeze two unrelated fractions into one label. A power figure and a collection figure side by side, both written with a slash, would be hard to tell apart. Separate labels leave the power display alone and let the layout decide whether the count appears at all.

Take a table with two rows, Ids 1 and 2, and a player who owns three titles of sort 1 with GetPro 2, 5 and 4 and one title of sort 2. Suppose five titles exist for sort 1 and one for sort 2. Under the present lines the first slot ends up with the title of 5, the second with its only title, and the fact that there were three candidates is gone. With the counters the rows hold 3 and 1, so the labels read 3/5 and 1/1, and the overall label reads 4/6.

A finished category should be recognisable without comparing two numbers. ColorOperation.MakeGreenColor already colours the signed total, and it accepts a string there, so I pass it the whole fraction once everything in the category is owned. In the example 1/1 turns green while 3/5 and 4/6 stay plain. The overall label uses the same formatting, so it turns green only when the entire collection is complete.

A category with no configured titles needs a decision. Owned and total are both 0 there, and a bare comparison would call that complete. I require a total above zero for the green text, so such a row reads 0/0 in plain text. I prefer that to hiding the row's count, because a gap in the column would look like a wiring mistake. An owned title whose sort matches no row is counted nowhere, just as it fills no slot today.

The label array and the table need not have the same length. If there are fewer labels than rows, the remaining rows still go into the overall sum and simply have no label of their own. If there are more, the surplus labels are hidden, in line with the rule the header states for rows beyond the record count. Labels within the count are switched on again, so one that starts inactive in the layout still appears.

The counts are filled at the end of the same method that sets the power total. They are thus refreshed by every rebuild, and a title earned while the panel is open shows up together with the new power. The text of AllPowerLbl and the choice of the best title are untouched. The header comment describes what a rebuild does, so it should mention the progress labels and the fact that they are optional.

A test should pin down the example above, including a title that loses the contest for its slot and still counts. It should rebuild twice with the same data and expect the same figures, try a category with no titles and expect plain 0/0, and use both a shorter and a longer label array than the table. One last case leaves both new fields unset and checks that the rebuild finishes with the power total it gives today.

@@ -5,7 +5,9 @@
  * category row of the title sort table, the owned title with the highest GetPro, and uses those to
  * total the power labels. It then fills each category button with the shown title of that
  * category, or else with the best owned title or the lowest locked one. Rows beyond the table's
- * record count are hidden.
+ * record count are hidden. Layouts may also set up progress labels, which show how many titles are
+ * owned out of how many exist, per category and overall. They are optional, and a panel without
+ * them skips that part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public UILabel[] PowerNameLbl;
     /// <summary> 分类性质数字label </summary>
     public UILabel[] PowerLbl;
+    /// <summary> 分类收集进度label（可选） </summary>
+    // One label per title sort table row. May be left empty, or be shorter than the table.
+    public UILabel[] CountLbl;
+    /// <summary> 全部收集进度label（可选） </summary>
+    // Covers all table rows, including those without a label in CountLbl.
+    public UILabel AllCountLbl;
 
     public UITexture[] DownDock;
 
@@ -81,6 +89,8 @@
         // Cleared so titles from an earlier rebuild do not carry over into this one.
         System.Array.Clear(TitleMainUIController.maxTitles, 0, TitleMainUIController.maxTitles.Length);
         int count = CDataMgr.TitleSort.GetRecordCount();
+        // Number of owned titles for each table row, counted anew on every rebuild.
+        int[] ownedCounts = new int[count];
         for (int i = 0; i < Singleton<Client>.Instance.TitleList.Count; i++)
         {
             TitleData data = mTitleMgr.GetTitleById(Singleton<Client>.Instance.TitleList[i].TitleInfo.title_id);
@@ -92,6 +102,9 @@
                 // in TitleList stays.
                 if (id == data.GetSort())
                 {
+                    // Every owned title counts, also one that does not become the row's best.
+                    ownedCounts[j]++;
+
                     if (TitleMainUIController.maxTitles[j] == null)
                     {
                         TitleMainUIController.maxTitles[j] = data;
@@ -128,6 +141,8 @@
             sum += nums[i];
         }
         AllPowerLbl.text = ColorOperation.MakeGreenColor("+" + sum);
+
+        InitCountLabels(ownedCounts);
     }
 
     /// <summary>
@@ -205,6 +220,65 @@
     }
 
     /// <summary>
+    /// 初始化收集进度
+    /// </summary>
+    /// <param name="ownedCounts"> 每个分类已拥有的title数量 </param>
+    private void InitCountLabels(int[] ownedCounts)
+    {
+        bool hasRowLabels = CountLbl != null && CountLbl.Length > 0;
+        // A layout without any progress label needs none of the work below.
+        if (!hasRowLabels && AllCountLbl == null)
+        {
+            return;
+        }
+
+        int ownedSum = 0;
+        int totalSum = 0;
+        for (int i = 0; i < ownedCounts.Length; i++)
+        {
+            int sort = CDataMgr.TitleSort.GetDataByNumber<int>(i, WDB_Title_Sort.Id);
+            int total = mTitleMgr.GetTitleListBySort(sort).Count;
+            // Rows without a label of their own still go into the overall figure.
+            ownedSum += ownedCounts[i];
+            totalSum += total;
+
+            if (hasRowLabels && i < CountLbl.Length)
+            {
+                CountLbl[i].text = FormatCount(ownedCounts[i], total);
+                GameObjectOperator.SetGameObjectActive(CountLbl[i]);
+            }
+        }
+
+        if (hasRowLabels)
+        {
+            // Labels past the table's record count have no category to describe.
+            for (int i = ownedCounts.Length; i < CountLbl.Length; i++)
+            {
+                GameObjectOperator.SetGameObjectUnActive(CountLbl[i]);
+            }
+        }
+
+        if (AllCountLbl != null)
+        {
+            AllCountLbl.text = FormatCount(ownedSum, totalSum);
+        }
+    }
+
+    /// <summary>
+    /// 收集进度的文字，集齐时显示绿色
+    /// </summary>
+    private string FormatCount(int owned, int total)
+    {
+        string text = owned + "/" + total;
+        // A category without any titles reads 0/0 and is not treated as complete.
+        if (total > 0 && owned >= total)
+        {
+            return ColorOperation.MakeGreenColor(text);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// 设置显示战阶最高的title
     /// </summary>
     private void SetHighestTitle(int sort, string sortName, int buttonIndex)
